Dragging on a touch screen gives no movement today. DeltaX and DeltaY only look at whether the mouse button was held across two frames. A finger held down and moved across the screen therefore reports zero on any platform that does not also emulate the mouse from touch. Touch drags should give the same scaled per-frame deltas a mouse drag does. Callers also need a plain way to ask whether a drag is under way.

Moving between touch and mouse should never produce a jump. Mouse-only behaviour must stay as it is now.

Update gives touch priority. If the touch collection holds anything, the first touch sets NonScaledX/NonScaledY, the scaled X/Y and LeftButton, and the method then returns. The mouse is only read when there is no touch. Either way, thisFrame and lastFrame are always shifted from the MouseState passed in, and LastX/LastY always hold the previous frame's X/Y.

The drag deltas come from a single test in both properties: thisFrame.LeftButton and lastFrame.LeftButton must both be Pressed. That is pure mouse state, and the comment above DeltaX already says so: touch drags do not produce it.

On a device where the mouse state does not mirror the finger, a held, moving touch gives X - LastX every frame with nothing to report it. Even where the mouse does mirror touch, the delta rests on an accident of the platform, not on the touch the class actually read.

Take an example with scaleFactor 2. In frame one, a touch is Pressed at raw (300, 200), so X is 150 and Y is 100. In frame two, the touch is Moved to raw (340, 200), so X is 170 and LastX is 150. If ms.LeftButton stays Released, DeltaX now returns 0f. It should return 20, and under the new logic it does. In frame one it still returns 0, because there was no held touch in the frame before.

The mouse side already has its "held last frame" memory in lastFrame. Touch needs the same, and TouchLocation gives it through its state. Pressed marks the frame the finger lands, Moved marks every later frame it stays down (XNA reports Moved even when the position has not changed), and Released marks the lift. So I treat a touch as held when its state is Pressed or Moved, and keep that flag for this frame and the last one. I shift the flags at the top of Update beside lastFrame/thisFrame, reset the current flag to false, and set it again only inside the touch loop. A frame with no touches therefore always counts as not held.

I could instead fake a MouseState from the touch and feed it through the existing logic. That would mean building a struct with many fields just to carry one button state. It would also replace the real ms, which later code that compares lastFrame and thisFrame relies on. Two booleans are smaller and leave the mouse fields exactly as they are.

Mixing sources is a risk. Suppose a touch ends and the next frame falls through to the mouse path while the mouse button happens to be held in both states, or the reverse happens. X would jump from the touch position to the mouse position, and the old test would report that jump as a drag. To prevent it I also record whether each frame's position came from touch. A touch drag needs both frames to come from touch, with the touch held in both. A mouse drag needs both frames to come from the mouse, with the button pressed in both. When the source changes, the delta is zero for that one frame.

I expose this as a public IsDragging property, and both DeltaX and DeltaY use it. That keeps the two deltas in step, because the condition was copied twice before. It also gives callers the "is a drag under way" question directly, without having to test a delta against zero (a drag that holds still has a zero delta but is still a drag). DeltaX keeps its float type and DeltaY keeps its decimal type, and the ternaries still produce X - LastX or Y - LastY. Callers reading either property see the same types as before.

Mouse-only behaviour must not change. With no touches ever, the from-touch flags stay false, so lastFrameFromTouch is false and the mouse branch reduces to the old two-frame Pressed test. LeftButton's click logic, the NonScaled values and the division by scaleFactor are all untouched. Before the first Update, every flag is false and the default MouseState reports Released, so IsDragging is false, as the old test was.

There are some edge cases. On the Released frame of a touch, the position may still have moved, but the touch no longer counts as held, so the delta is zero. That matches the mouse, whose current state is then Released. Only the first touch in the collection is used, because the loop still returns on it. If that finger changes between frames (a new one lands as the old one lifts), the new finger's Pressed state gives a zero delta on its first frame, which avoids a jump. The scaleFactor of zero is still not guarded. That lies outside this feature, and the comment already says so.

The comments need fixing. The DeltaX summary claims touch drags do not produce a delta, and that becomes false, so I rewrite it to describe both sources and the no-jump rule. The Update summary gains a sentence saying it records whether the touch is held, so drags can be measured.

A test should pin down these cases. A Pressed-then-Moved sequence at scale 2 from raw 300 to 340 gives DeltaX of 20 on the second frame and 0 on the first. A Released frame gives 0. A mouse-only sequence keeps today's values. A touch frame followed by a mouse frame with the button held gives 0, and the mouse frame after that gives the real mouse delta.

@@ -18,6 +18,13 @@
         private MouseState lastFrame;
         private MouseState thisFrame;
 
+        // Touch has no previous-state struct of its own, so these remember whether a finger
+        // was held down, and whether the position came from touch at all, for this frame and the last.
+        private bool touchHeldLastFrame;
+        private bool touchHeldThisFrame;
+        private bool lastFrameFromTouch;
+        private bool thisFrameFromTouch;
+
         public ButtonState LeftButton;
 
         public int NonScaledX;
@@ -25,19 +32,29 @@
 
         /// <summary>
         /// Touch takes priority: the first touch sets the position and button, and the method
-        /// returns before the mouse position and button are read.
+        /// returns before the mouse position and button are read. Whether that touch is held
+        /// (Pressed or Moved) is recorded too, so touch drags can be measured like mouse drags.
         /// </summary>
         public void Update(TouchCollection touchCollection, MouseState ms, float scaleFactor)
         {
             lastFrame = thisFrame;
             thisFrame = ms;
 
+            touchHeldLastFrame = touchHeldThisFrame;
+            lastFrameFromTouch = thisFrameFromTouch;
+            touchHeldThisFrame = false;
+            thisFrameFromTouch = false;
+
             LastX = X;
             LastY = Y;
 
             foreach (var t in touchCollection)
             {
+                thisFrameFromTouch = true;
 
+                // A finger counts as held from the frame it lands until the frame it lifts.
+                touchHeldThisFrame = t.State == TouchLocationState.Pressed ||
+                                     t.State == TouchLocationState.Moved;
 
                 NonScaledX = (int)t.Position.X;
                 NonScaledY = (int)t.Position.Y;
@@ -78,14 +95,35 @@
         }
 
         /// <summary>
-        /// Only nonzero while the mouse button is held across two frames, which gives a drag delta
-        /// in scaled units. It reads mouse state, so touch drags do not produce it.
+        /// True while a drag is under way: either a touch held across two touch frames, or the
+        /// mouse button held across two mouse frames. A frame that switches between touch and
+        /// mouse never counts, so the position jump between them is not reported as movement.
+        /// </summary>
+        public bool IsDragging
+        {
+            get
+            {
+                if (thisFrameFromTouch)
+                {
+                    return lastFrameFromTouch &&
+                           touchHeldThisFrame &&
+                           touchHeldLastFrame;
+                }
+
+                return !lastFrameFromTouch &&
+                       thisFrame.LeftButton == ButtonState.Pressed &&
+                       lastFrame.LeftButton == ButtonState.Pressed;
+            }
+        }
+
+        /// <summary>
+        /// Only nonzero while dragging (see IsDragging), which gives a drag delta in scaled units
+        /// for both mouse and touch input.
         /// </summary>
         public float DeltaX
         {
             get { 
-                return thisFrame.LeftButton == ButtonState.Pressed &&
-                       lastFrame.LeftButton == ButtonState.Pressed
+                return IsDragging
                            ?
                     X - LastX
                            : 0f; }
@@ -95,8 +133,7 @@
         {
             get
             {
-                return thisFrame.LeftButton == ButtonState.Pressed &&
-                       lastFrame.LeftButton == ButtonState.Pressed
+                return IsDragging
                            ? Y - LastY
                            : 0;
             }
